The grade, grade-up and grade-down cut-ins each carry their own copy of the same sequence: play a clip, wait until it ends or the Animation is disabled, then call back. Only the clip name differs, plus the effect cleanup after grade-up. Any change to the waiting rule has to be made three times, and a missed copy would make one cut-in behave differently from the others. Keep that sequence in one place. Callers must notice nothing: same public methods, same clips, same callback timing, null callbacks still accepted, and grade-up effects still destroyed before the callback.

The three cut-ins are one procedure written out three times. Each routine stores a clip name in a local, plays it on pvpAnimation, and yields once per frame while the Animation is enabled and still playing that name. PvpGradeDownRoutine then invokes the callback if it is not null, and PvpGradeUpRoutine does the same after destroying the spawned effects. Nothing in the wait depends on which clip is running, so the clip name is really a parameter that was never made one.

The cost is in the waiting condition. It has two parts, the enabled check and the IsPlaying check, and both matter to whoever waits for the callback. The controller clears a waiting flag in the callbacks it passes to PvpGrade, PvpGradeUp and PvpGradeDown, so a copy that drifted from the other two would probably show up as one cut-in that hangs or finishes early. I want a single loop that all three share.

The first shape that comes to mind is a helper that only plays and waits, with each routine yielding on a nested StartCoroutine. I avoid it because it puts a second coroutine between the end of the clip and the callback, and I would then have to reason about when the outer one resumes if the inner one finishes at once. Passing the callback into the shared routine keeps a single coroutine per cut-in, exactly as today. So the existing PvpGradeRoutine becomes PlayClipRoutine, taking the clip name and the callback, and its loop stays as it stands.

Grade-up is the only one with extra work, and that work has to sit between the end of the clip and the caller's callback. I keep the cleanup as its own method, DestroyGradeUpParticles, and combine it with the caller's delegate. A combined delegate runs its parts in order, so the cleanup goes first and the caller second. If the cleanup threw, the caller would not be reached, which is also how the sequential statements behave now. A boolean or an extra cleanup parameter on the shared routine would make the other two cut-ins carry something they never use.

Take PvpGradeUp(null). Under the present lines the clip plays, the effects are destroyed, and the null check skips the callback. Under the new lines, combining DestroyGradeUpParticles with null yields a delegate that holds only the cleanup, so the shared routine finds something to invoke, the effects are destroyed, and nothing else runs. With a real callback the delegate holds both, in that order. PvpGradeDown(null) hands null straight through, and the routine skips it as before.

The other case worth checking is PvpGradeDown called while pvpAnimation.enabled is false. Today Play is called, the loop condition fails on its first evaluation, and the callback runs without a single yield, before PvpGradeDown returns. With PlayClipRoutine started directly under the name "PvpGradeDown", the same evaluation happens in the same first step of the coroutine, so the callback still arrives inside the call. This is precisely the case a nested coroutine would put in doubt.

Some comments have to follow the code. The one at the top of the file says each routine waits for its clip and credits PvpGradeUpRoutine with the cleanup, and the summary on the particle fields names that routine too. Since it goes away, both should point at PvpGradeUp, which remains the entry point that owns the cleanup. The comment above the null checks stays true where it is, because the method it sits in only runs once the clip has finished. The routines that disappear are private, so the public signatures are untouched.

A test should pin down the order and the timing, not the structure. For each of the three public methods it should check that the matching clip is played and that the callback fires once, after the clip stops. For grade-up it should check that cleanup has been requested before the callback runs, bearing in mind that Destroy takes effect later in the frame, and that a null callback still leads to cleanup. A last case with the Animation disabled should expect the callback before the public method returns.

@@ -1,9 +1,9 @@
 /*
  * Plays the grade, grade-up and grade-down clips of one legacy Animation for a rating grade
- * cut-in. Each routine waits until its clip ends or the Animation is disabled, then calls back.
+ * cut-in. One shared routine waits until the clip ends or the Animation is disabled, then calls back.
  * Two particle effects can be spawned by PlayGradeUpFirstParticle and PlayGradeUpSecondParticle,
- * and PvpGradeUpRoutine destroys whichever of them exist once its clip finishes. Because cleanup
- * happens only at the end of that routine, the effects are tied to the grade-up clip.
+ * and PvpGradeUp destroys whichever of them exist once its clip finishes. Because cleanup
+ * happens only at that point, the effects are tied to the grade-up clip.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,7 @@
         [SerializeField]
         private GameObject secondParticleParentGameObject = null;
         /// <summary>
-        /// Effects spawned by the particle methods, kept so PvpGradeUpRoutine can destroy them;
+        /// Effects spawned by the particle methods, kept so PvpGradeUp can destroy them;
         /// each field holds only the latest spawn.
         /// </summary>
         private GameObject firstParticle;
@@ -42,12 +42,13 @@
 
         public void PvpGrade(Action callback)
         {
-            StartCoroutine(PvpGradeRoutine(callback));
+            StartCoroutine(PlayClipRoutine("PvpGrade", callback));
         }
 
-        private IEnumerator PvpGradeRoutine(Action callback)
+        // Plays the named clip, waits until it ends or the Animation is disabled, then invokes the
+        // callback if there is one.
+        private IEnumerator PlayClipRoutine(string animationName, Action callback)
         {
-            var animationName = "PvpGrade";
             pvpAnimation.Play(animationName);
             while (pvpAnimation.enabled == true
                 && pvpAnimation.IsPlaying(animationName) == true)
@@ -63,19 +64,12 @@
 
         public void PvpGradeUp(Action callback)
         {
-            StartCoroutine(PvpGradeUpRoutine(callback));
+            // The cleanup runs before the caller's callback, and also when that callback is null.
+            StartCoroutine(PlayClipRoutine("PvpGradeUp", (Action)DestroyGradeUpParticles + callback));
         }
 
-        private IEnumerator PvpGradeUpRoutine(Action callback)
+        private void DestroyGradeUpParticles()
         {
-            var animationName = "PvpGradeUp";
-            pvpAnimation.Play(animationName);
-            while (pvpAnimation.enabled == true
-                && pvpAnimation.IsPlaying(animationName) == true)
-            {
-                yield return null;
-            }
-
             // The spawned effects are destroyed only after the clip has finished. Null fields, for
             // example when a prefab name is empty, are skipped.
             if (firstParticle != null)
@@ -86,11 +80,6 @@
             if (secondParticle != null)
             {
                 Destroy(secondParticle);
-            }
-
-            if (callback != null)
-            {
-                callback();
             }
         }
 
@@ -138,23 +127,7 @@
 
         public void PvpGradeDown(Action callback)
         {
-            StartCoroutine(PvpGradeDownRoutine(callback));
-        }
-
-        private IEnumerator PvpGradeDownRoutine(Action callback)
-        {
-            var animationName = "PvpGradeDown";
-            pvpAnimation.Play(animationName);
-            while (pvpAnimation.enabled == true
-                && pvpAnimation.IsPlaying(animationName) == true)
-            {
-                yield return null;
-            }
-
-            if (callback != null)
-            {
-                callback();
-            }
+            StartCoroutine(PlayClipRoutine("PvpGradeDown", callback));
         }
     }
 }
